The query restrictor can narrow a set of partitions, but at document level it only checks one document at a time. Code holding several documents from one partition has to write its own loop to drop those that may not be viewed. Offer that narrowing directly, preserving order, without forcing changes on existing restrictors.

The header comment shows the imbalance: type-level methods take a set of partitions and narrow it, while document-level methods check a single document in its partition. The assertions at the end of the interface, such as AssertCanView, also take one TDocument each. Somebody with a list of already loaded documents and a wish to keep only the viewable ones therefore has to build the loop by hand, and each such loop has to decide for itself about ordering and about when the checks run.

A new interface member would be the obvious place, but PermissionsQueryRestrictor and SpaceQueryRestrictor both implement IQueryRestrictor, so each would have to gain a body or stop compiling. A body written in the interface itself depends on the language version and target framework, which I would have to check first. The narrowing needs nothing beyond the existing CanView answer, so an extension method next to the interface is enough: every restrictor gets it and none has to change. Wrapping AssertCanView instead would mean using a failure as an ordinary answer, which is a poor fit for filtering.

Timing is the subtle part. CanView receives the IOctopusQueryExecutor, so an implementation may well run a query of its own. If the incoming documents are still being streamed from that same executor, interleaving the two could go wrong. I therefore read the input to the end first, then check each document, and return a finished list, so that enumerating the result twice does not repeat the checks. The cost is that all the documents sit in memory, which seems acceptable for a set the caller wants narrowed. All of them must belong to the one partition passed in, just as with the single-document checks. With several restrictors, a caller can feed the result of one into the next.

Take documents A, B and C, where the restrictor refuses only B. Today the caller asks three separate questions and assembles the answer; with the new method one call returns A and C, in that order. An empty input gives an empty list and never reaches CanView. A test should pin down both cases, and also that the source is fully enumerated before the first CanView call and that reading the result again triggers no further calls. The header comment has to mention the new ability, and System.Linq becomes a needed import.

@@ -2,9 +2,11 @@
  * Applies restrictions on document types and single documents within space partitions. Type-level
  * methods take a set of partitions and either assert that some of them can view, or narrow the set
  * to those that can view or delete. Per-partition methods return SQL restriction text for view or
- * delete queries. Document-level methods check a single document in its partition.
+ * delete queries. Document-level methods check a single document in its partition, and an extension
+ * method narrows several documents from one partition to those that can be viewed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Octopus.Data.Model;
 using Octopus.Core.RelationalStorage;
 
@@ -40,4 +42,24 @@
         void AssertCanUpdate<TDocument>(TDocument document, ISpacePartition documentPartition, IOctopusQueryExecutor queryExecutor) where TDocument : class, IId;
         void AssertCanDelete<TDocument>(TDocument document, ISpacePartition documentPartition, IOctopusQueryExecutor queryExecutor) where TDocument : class, IId;
     }
+
+    public static class QueryRestrictorExtensions
+    {
+        /// <summary>
+        /// Narrows documents from one partition to those that CanView accepts, keeping their order.
+        /// The input is read to the end before the first check, because CanView is handed the query
+        /// executor and may run a query while the documents are still being streamed.
+        /// </summary>
+        public static IReadOnlyList<TDocument> FilterToDocumentsThatCanBeViewed<TDocument>(
+            this IQueryRestrictor restrictor,
+            IEnumerable<TDocument> documents,
+            ISpacePartition documentPartition,
+            IOctopusQueryExecutor queryExecutor) where TDocument : class, IId
+        {
+            var candidates = documents.ToList();
+            return candidates
+                .Where(document => restrictor.CanView(document, documentPartition, queryExecutor))
+                .ToList();
+        }
+    }
 }
